Some failures on the maintenance plan list never reach the user properly. Confirming a plan lock that does not go through shows nothing at all, so the user may believe the range is locked. An exception while locking or closing a plan is not passed to the application's exception manager. When recalculating an end date after a start date change fails, the error is dropped; a row with no end date yet never gets one. Failures should be reported, a filled start date should produce an end date even where none existed, and clearing a start date should stay quiet.

The weak spots share one theme: an action on the plan goes wrong and the person at the grid is told nothing useful. They sit in the handler that reacts to a changed start date, in the lock handler and in the close handler. Each hides or mishandles failure in its own way, so I look at the cause in each before choosing a remedy.

In ViewGrid_CellValueChanged the whole body ends in a catch for Exception with an empty block. Whatever fails on the way to the new end date, for instance a contract whose frequency is DBNull and makes Convert.ToInt32 throw, leaves the old end date beside the new start date. The row then looks consistent when it is not, and nothing hints that the calculation was abandoned. That catch should hand the exception to GARRERIAMain.ExceptionManager.ProcessException.

Simply reporting everything there would be too blunt, because two ordinary situations currently end in that catch. Clearing the start date leaves DBNull in the row, and Convert.ToDateTime throws InvalidCastException on it. That is a legitimate user action with nothing to count from, so it must not raise an error message. I fetch the row once and return early when it is missing or its start date is null, which leaves the end date alone just as the swallowed exception does today.

The second situation is a real defect behind the silence. The present lines also convert the existing dateend to a DateTime before anything is calculated, although that value matters only when no unit applies. Take a row with start date 1 March 2024, an empty end date, and a contract with frequency 3 in months. Today the dateend conversion throws, the catch eats it, and the end date stays empty. With fDate held as an object taken straight from the row, nothing throws, and the calculation replaces it with 1 June 2024.

Declaring fDate as object rather than choosing a substitute date is deliberate. Falling back to the start date or to DateTime.MinValue would put an invented end date into a row whose contract unit is not recognised. Carrying the raw cell value means an unrecognised unit still leaves exactly what the row had, including DBNull. The grid's SetRowCellValue takes an object, so the value can be passed on without a further conversion.

The lock handler has a plainer gap. Both AddNewLock calls sit in an if with no else, so a false result falls straight through to RefreshDm without a word. A user who confirms a lock on 1 to 31 March and gets false sees exactly the same screen as before, and can only infer failure from the absence of the success text. I keep the choice between ASM_MONTH and ASM_YEAR as it is, store the result in one boolean, and show either the existing MsgPlanIsLocked text or a new one saying the plan was not locked. With true, the outcome is the same message as today.

Adding an else to each of the two branches would also work, but it would repeat the same failure text twice beside an already repeated success text. One result variable keeps the two outcomes side by side. The new text goes through GetLocalizedText under the key MsgCannotLockPlan, with a readable sentence as the second argument, since that argument probably serves as the fallback when the key has no entry. A translated entry should still be added to the resources, and it has to be checked that AddNewLock does not already show its own message on false.

Neither the lock handler nor the close handler opens with a try, so anything thrown in them leaves the click event unprocessed. A period combo with no selection is one way to get there, because reading ReportPeriodName on a null period throws NullReferenceException; a failing database call is probably another. Both should end up at the exception manager, like the recalculation does.

For those two I let the click handler be a thin try and catch around a private method that holds the existing body. Wrapping the bodies in place would indent both by another level for no gain in meaning. The handlers keep their names and signatures, so the event wiring, which is probably in the designer part of the form, stays valid. When a lock attempt throws, RefreshDm is still skipped, as it is now; only the destination of the exception differs.

A test should pin the recalculation first: an empty end date is filled from the contract, a cleared start date leaves the end date untouched with no report, and a contract with a null frequency reaches the exception manager. For locking, a false result must show the failure text and still reach RefreshDm, while a true result shows only the success text. Finally, an exception thrown during locking or closing must reach ProcessException and not escape the click handler.

@@ -298,8 +298,16 @@
                         if(drs!=null && drs.Length>0)
                         {
                             DataRow drContractNo = drs[0];
-                            DateTime dateBegin = Convert.ToDateTime(grid.ViewGrid.GetDataRow(e.RowHandle)?[TableName.ASMldPlan.datestart]);
-                            DateTime fDate = Convert.ToDateTime(grid.ViewGrid.GetDataRow(e.RowHandle)?[TableName.ASMldPlan.dateend]);
+                            DataRow drPlan = grid.ViewGrid.GetDataRow(e.RowHandle);
+                            // A cleared start date is no error: there is nothing to count from,
+                            // so the end date stays as it is.
+                            if (drPlan == null || drPlan.IsNull(TableName.ASMldPlan.datestart))
+                            {
+                                return;
+                            }
+                            DateTime dateBegin = Convert.ToDateTime(drPlan[TableName.ASMldPlan.datestart]);
+                            // Kept as the raw cell value, because the end date may still be empty.
+                            object fDate = drPlan[TableName.ASMldPlan.dateend];
                             int frequency = Convert.ToInt32(drContractNo[TableName.ASMldTranContract.frequency]);
                             string strUnitContract = drContractNo[TableName.ASMldTranContract.unit].ToString().Trim();
                             // Worked case: frequency 3 with unit ASM_MONTH gives the start date
@@ -326,8 +334,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
 
             
@@ -524,6 +533,21 @@
         /// </summary>
         private void fbt_LockPlan_Click(object sender, EventArgs e)
         {
+            try
+            {
+                LockPlanRange();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of fbt_LockPlan_Click, which reports any exception thrown here.
+        /// </summary>
+        private void LockPlanRange()
+        {
             if (ftp_year.CheckBox.Checked == false)
             {
                 string msg = GARRERIAMain.ResourceManager.GetLocalizedText("MsgConfirmLockPlan", "MsgConfirmLockPlan");
@@ -538,16 +562,22 @@
                     // localized quarter or period text gets ASM_MONTH; any other name gets
                     // ASM_YEAR. The dates still come from the editors, which may differ from the
                     // period's bounds.
+                    bool locked;
                     if (period.ReportPeriodName.Contains(GARRERIAMain.MsgManager.Localize("QuarterText")) || period.ReportPeriodName.Contains(GARRERIAMain.MsgManager.Localize("PeriodText")))
                     {
-                        if (dmAsset.AddNewLock(Convert.ToDateTime(fdt_daystart.DateTime.EditValue), Convert.ToDateTime(fdt_dayend.DateTime.EditValue), ConstantGARRERIA.SmallPlan, ConstantGARRERIA.ASM_MONTH))
-                        {
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgPlanIsLocked", "MsgPlanIsLocked"));
-                        }
-                    }
-                    else if (dmAsset.AddNewLock(Convert.ToDateTime(fdt_daystart.DateTime.EditValue), Convert.ToDateTime(fdt_dayend.DateTime.EditValue), ConstantGARRERIA.SmallPlan, ConstantGARRERIA.ASM_YEAR))
+                        locked = dmAsset.AddNewLock(Convert.ToDateTime(fdt_daystart.DateTime.EditValue), Convert.ToDateTime(fdt_dayend.DateTime.EditValue), ConstantGARRERIA.SmallPlan, ConstantGARRERIA.ASM_MONTH);
+                    }
+                    else
+                    {
+                        locked = dmAsset.AddNewLock(Convert.ToDateTime(fdt_daystart.DateTime.EditValue), Convert.ToDateTime(fdt_dayend.DateTime.EditValue), ConstantGARRERIA.SmallPlan, ConstantGARRERIA.ASM_YEAR);
+                    }
+                    if (locked)
                     {
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgPlanIsLocked", "MsgPlanIsLocked"));
+                    }
+                    else
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgCannotLockPlan", "The plan was not locked."));
                     }
                     // RefreshDm runs whether or not AddNewLock succeeded.
                     base.DataObject.RefreshDm();
@@ -625,6 +655,21 @@
         /// or failure; when it is checked, only a message is shown.
         /// </summary>
         private void fbt_PlanMonth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClosePlanRange();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of fbt_PlanMonth_Click, which reports any exception thrown here.
+        /// </summary>
+        private void ClosePlanRange()
         {
             if (ftp_year.CheckBox.Checked == false)
             {
